When an import wants to fill fields of a journal, it cannot ask the journal which of them it may still write. The set check gives the same yes for a linked relation and a stored value, and the lock from a SetFieldValue action is a separate question. An importing caller has to combine the answers itself and cannot say why a field was left alone.

An imported journal should sort a list of fields into writable ones, in the given order, and blocked ones, each with one reason: locked, relation or value. A lock outranks the others. The existing checks must keep their answers.

The journal object for import answers two questions about a field today, and they are kept apart. IsValueSet returns true as soon as IsRelationSet says so, and otherwise returns what the base says. IsFieldLockedBySetFieldValueAction asks the import actions executor. Both are sound on their own, but neither is the question an import has when it holds a column and a target field: may I write this, and if not, why not?

The cause of the gap is that IsValueSet folds two situations into one boolean. A field filled through a relation and a field with a stored value both come back as true, and the distinction is lost at the return statement. A caller who wants it back has to repeat the relation check, and then has to remember the lock query as well. Forgetting the lock is the easy mistake, because a locked field with nothing in it looks free to IsValueSet.

I want one state per field with four outcomes: open, filled by a value, filled by a relation, locked by an action. An enum fits better than a pair of booleans, since only one reason is useful to report and a switch over it reads clearly. I nest it in the class because it only has meaning together with the journal's own checks, and nothing else needs it yet.

The order of the checks is the real decision. If a field is both locked and filled, the lock should win: a caller might choose to overwrite a filled field, whereas a lock says that an action has already decided the field. Below the lock, the relation comes before the stored value, which is the order IsValueSet already uses. Keeping that order also means the stored value is still not consulted when a relation is present.

To keep the set check and the new state from drifting apart, I put the relation-then-value decision in one private method, GetFillState, and let IsValueSet compare its result with Open. The alternative is to leave IsValueSet alone and write the same two checks a second time in the new method. That is less intrusive, but then a later change to what counts as set could reach one and miss the other. The shared method calls base.IsValueSet directly, so it does not loop back into the override.

The lock must stay out of that shared method. If IsValueSet started returning true for a locked but empty field, anything relying on it, probably including the mandatory rule check in the base, would see a value where there is none. So GetFieldImportState asks for the lock first and only then falls through to the fill state, while IsValueSet never looks at locks, exactly as now. There is probably a second benefit: should the base ever call IsValueSet while it is still being constructed, the override does not touch the actions executor.

On top of the single answer I add GetWritableFields for a whole list, since an import deals with a row of columns at once. It returns the open fields and hands the others back through an out dictionary with their state. The class already reports failed actions through an out parameter, so the shape is familiar. Throwing for a blocked field would be wrong here, because a blocked field is an ordinary outcome of an import and not an error.

Take a journal where Customer is filled through a relation, Status is locked by a SetFieldValue action and also has a value, and Notes is empty and free. Under the present lines IsValueSet gives true for Customer, true for Status and false for Notes, and the lock query gives false, true and false. Under the new lines those six answers are the same, but the state is FilledByRelation for Customer, LockedByAction for Status and Open for Notes. Passing Notes, Customer, Status to the list method returns a list holding only Notes and a dictionary with the other two and their reasons.

A second case shows the trap. Suppose Priority is locked and has neither a relation nor a value. IsValueSet returns false, today and afterwards, so a caller who only asks that question would treat the field as free. GetFieldImportState returns LockedByAction, and the list method puts it among the blocked fields.

Some edges need a deliberate answer. The considerEmptyAndDefaultAsSet argument is passed through with the same default of false, so what an empty or default value means stays the base's decision. A name given twice is returned twice if it is open and appears once in the dictionary if it is blocked. An empty list gives two empty results, and a null list is refused with an ArgumentNullException. Because the lock depends on the actions that have run, the result is a snapshot, and the comment says so.

For existing callers nothing moves. ImportBusinessObjectFactory builds the object from an item guid, the item store and the import container, and that construction is unaffected. I leave the import interface alone, because extending it would probably force the other import objects to follow; a caller that holds only the interface therefore does not reach the new methods, and whether it should is a separate decision.

Tests should pin each of the four states, and above all the precedence: locked with a relation, locked with a value, and relation with a value. One test should assert that IsValueSet stays false for a field that is only locked, since that is the behaviour a careless simplification would break. Another should pass a mixed list and check the order of the writable names as well as the reasons for the rest. A last one should lock a field between two calls and expect the second answer to differ.

@@ -3,7 +3,8 @@
  * are overridden to create import-specific workflow and actions executors. The constructor then
  * passes the container's ProcessWorkflowActions to both. Field checks treat a set relation as a
  * set value, and a lock query is answered by the actions executor. The mandatory-rule check is
- * told to suppress its database-field-is-not-empty action.
+ * told to suppress its database-field-is-not-empty action. Lock, relation and stored value are
+ * also combined into one state per field, which tells an import which fields it may write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     /// <summary> An implementation of the <see cref="JournalBusinessObject"/> with data importing abilities. </summary>
     internal class ImportJournalBusinessObject : JournalBusinessObject, IImportWorkflowBusinessObject
     {
+        /// <summary>
+        /// Tells whether an import may write a field and, if not, the one reason that counts most.
+        /// </summary>
+        public enum FieldImportState
+        {
+            /// <summary> The field is neither locked nor filled. </summary>
+            Open,
+
+            /// <summary> The field has a stored value, but no relation. </summary>
+            FilledByValue,
+
+            /// <summary> A relation is set for the field. </summary>
+            FilledByRelation,
+
+            /// <summary> A SetFieldValue action locks the field, whether it is filled or not. </summary>
+            LockedByAction
+        }
+
         /// <summary>
         /// Set only inside the two factory overrides, which return the same instance they store
         /// here.
@@ -70,6 +89,37 @@
         protected override bool SuppressDatabaseFieldIsNotEmptyActionOnMandatoryRuleCheck => true;
 
         /// <summary>
+        /// Returns the fields an import may write, in the given order. The others come back through
+        /// blockedFields with their reason. The result is a snapshot: actions that run later can
+        /// still lock or fill a field.
+        /// </summary>
+        public List<string> GetWritableFields(IEnumerable<string> fieldNames, out Dictionary<string, FieldImportState> blockedFields, bool considerEmptyAndDefaultAsSet = false)
+        {
+            if (fieldNames is null)
+            {
+                throw new ArgumentNullException(nameof(fieldNames));
+            }
+
+            var writableFields = new List<string>();
+            blockedFields = new Dictionary<string, FieldImportState>();
+
+            foreach (var fieldName in fieldNames)
+            {
+                var state = this.GetFieldImportState(fieldName, considerEmptyAndDefaultAsSet);
+                if (state == FieldImportState.Open)
+                {
+                    writableFields.Add(fieldName);
+                }
+                else
+                {
+                    blockedFields[fieldName] = state;
+                }
+            }
+
+            return writableFields;
+        }
+
+        /// <summary>
         /// Forwards to the workflow executor and returns its verdict; the actions it cannot satisfy
         /// come back through failedActions.
         /// </summary>
@@ -84,21 +134,45 @@
         /// </summary>
         public override bool IsValueSet(string fieldName, bool considerEmptyAndDefaultAsSet = false)
         {
+            return this.GetFillState(fieldName, considerEmptyAndDefaultAsSet) != FieldImportState.Open;
+        }
+
+        /// <summary>
+        /// Tells a relation from a stored value. Locks are left out on purpose, because
+        /// <see cref="IsValueSet"/> must not report a locked but empty field as set.
+        /// </summary>
+        private FieldImportState GetFillState(string fieldName, bool considerEmptyAndDefaultAsSet)
+        {
             if (this.IsRelationSet(fieldName))
             {
-                return true;
+                return FieldImportState.FilledByRelation;
             }
 
-            return base.IsValueSet(fieldName, considerEmptyAndDefaultAsSet);
+            return base.IsValueSet(fieldName, considerEmptyAndDefaultAsSet) ? FieldImportState.FilledByValue : FieldImportState.Open;
         }
 
         /// <summary>
         /// Answered by the import actions executor, so the answer depends on the SetFieldValue
-        /// actions it has run.
+        /// actions it has run. Whether the field is filled plays no part here; see
+        /// <see cref="GetFieldImportState"/> for both in one answer.
         /// </summary>
         public bool IsFieldLockedBySetFieldValueAction(string fieldName)
         {
             return this.importDataActionsExecutor.IsFieldLockedBySetFieldValueAction(fieldName);
+        }
+
+        /// <summary>
+        /// Combines lock, relation and stored value into one state. A lock outranks the others,
+        /// since an action has then already decided the field.
+        /// </summary>
+        public FieldImportState GetFieldImportState(string fieldName, bool considerEmptyAndDefaultAsSet = false)
+        {
+            if (this.IsFieldLockedBySetFieldValueAction(fieldName))
+            {
+                return FieldImportState.LockedByAction;
+            }
+
+            return this.GetFillState(fieldName, considerEmptyAndDefaultAsSet);
         }
 
         protected internal override bool CheckWorkflowExecutorInitializedStatus()
